FilesystemException ends up with a generic, useless message whenever a caller passes a null or empty message, for example a text built at run time that came out empty. It should fall back to the same status-based text the message-less constructors already use, so every exception still describes its error.

Every constructor chains to the four-argument one, which hands message straight to base(message, inner). The message-less forms never hit a problem because they pass pririvia.pphrj.hqxxa(status) as the text. The forms that accept a message, (status, message) and the full (status, nativeErrorCode, message, inner), trust whatever they get. With a null message, System.Exception uses its own default, "Exception of type 'Rebex.IO.FilesystemException' was thrown.", which names neither the status nor the problem. With an empty string, Message is simply empty. In both cases the status is carried on the object but lost from the text a user or log sees.

The fix belongs in the four-argument constructor, because everything funnels through it. A small private static helper decides the text before base runs: if the message is null or empty, it returns pririvia.pphrj.hqxxa(status), otherwise the message unchanged. I could instead patch only the (status, message) overload, but that would leave the full constructor open to the same gap. I also keep the check to string.IsNullOrEmpty and do not trim or reinterpret real messages, so texts such as "Invalid relative path." or "File not open for reading." reach Message exactly as they do today. The header comment and the comment inside the constructor about base(message, inner) have to say that an empty message now falls back too.

Take a string variable msg that holds null. new FilesystemException(FilesystemExceptionStatus.InvalidPath, msg) currently gives the generic .NET text above. After the change it gives whatever pririvia.pphrj.hqxxa returns for InvalidPath, the same as new FilesystemException(FilesystemExceptionStatus.InvalidPath). An empty message with a native code of 5 behaves the same way, and NativeErrorCode still reads 5. The message-less overloads already pass the status text, so for them the helper returns that text untouched. Status, NativeErrorCode and InnerException assignments do not change.

A test should check three things: a null message and an empty message each produce the same Message as the status-only constructor, a non-empty message comes through unchanged, and Status and NativeErrorCode keep their passed values in the fallback case.

@@ -3,6 +3,7 @@
  * the usual message and inner exception. Every constructor chains to the four-argument one, which
  * passes message and inner to Exception and then stores status and code. The shorter forms use a
  * native code of 0, and those without a message take it from pririvia.pphrj.hqxxa for the status.
+ * A null or empty message passed to any constructor falls back to that same status text.
  */
 using System;
 using System.Reflection;
@@ -78,12 +79,23 @@
 		/// <param name="message">A message that describes the error.</param>
 		/// <param name="inner">The inner exception.</param>
 		public FilesystemException(FilesystemExceptionStatus status, int nativeErrorCode, string message, Exception inner) :
-			base(message, inner)
+			base(GetMessage(status, message), inner)
 		{
-			// Assigned through the private setters after base(message, inner) has run, which sets
-			// Message and InnerException.
+			// Assigned through the private setters after the base constructor has run, which sets
+			// Message (the status text if message was null or empty) and InnerException.
 			this.Status = status;
 			this.NativeErrorCode = nativeErrorCode;
+		}
+
+		/// <summary>
+		/// Returns the given message, or the default text for the status when no message is given.
+		/// </summary>
+		private static string GetMessage(FilesystemExceptionStatus status, string message)
+		{
+			if (string.IsNullOrEmpty(message))
+				return pririvia.pphrj.hqxxa(status);
+
+			return message;
 		}
 
 		// PRIVATE FIELDS
